When a setting declares two sources with the same id, or with the same path and pointer, validation points at the later source but only says that it repeats "another source". The author of the setting then has to search the list for the earlier one. It is worst when the two paths differ only in letter case, because the declarations look distinct.

Both duplicate messages should say which earlier source is repeated, and the path message should point out a difference in case only. The existing wording should stay as the start of each message, and what is accepted or rejected must not change.

The loop over the sources keeps two sets, one of ids and one of identities, and reports a repeat when adding to the set fails. The returned tuple carries the index of the later source, the field name and a fixed text. A set can only say that a key has been seen; it has no memory of where. So by the time the repeat is found, the one fact an author wants next, which earlier entry it clashes with, is already lost.

The path case hurts more than the id case. Identity lowercases the path before joining it to the pointer, so two declarations can collide although their paths are spelled differently. Take a source at index 0 with id "desktop", path "~/App.json" and pointer "/mcpServers", and one at index 1 with id "editor", path "~/app.json" and the same pointer. Today the result is index 1, field "path" and "repeats another source's path and pointer". Someone who compares the two strings sees that they are not equal and may well take the message for a mistake.

I replace each set with a dictionary from the key to the index of the source that first used it, keeping the ordinal comparer. TryAdd fails in exactly the cases where Add on the set fails, so the accept and reject decisions stay as they are. On failure the stored value is the earlier index. Because the method returns at the first repeat, there is never more than one earlier holder of a key, and no list of positions is needed. Rescanning the earlier sources on failure would also work, but it would state the comparison rule a second time, and the two could drift apart.

The messages keep their present wording as a prefix and add the detail after it. For the example above the path message becomes "repeats another source's path and pointer (sources[0], id desktop); the paths differ only in letter case". For ids "main", "extra", "main" the result is still index 2 and field "id", and the text becomes "repeats another source's id (sources[0])". The id message leaves the id itself out, since it is the same as that of the source being reported. The position is zero-based, like the index in the tuple, and is formatted with the invariant culture.

The remark about case needs care. It would be tempting to add it whenever the two paths are not ordinally equal, but Identity joins path and pointer with "#", and a file name may itself hold that character. Two quite different pairs could then, in an odd case, give the same key, and the remark would be false. So I require that the paths differ ordinally and also match when case is ignored. How the key is built is a separate question, and I leave Identity alone, because changing it would change which declarations are accepted.

The position of the checks matters too. The id is still tested right after its own format check, and the path and pointer repeat still comes last, so a source with an earlier fault reports that fault as before. Every source that reaches the final check has already had its id accepted, which means the earlier id printed in the message is never empty or malformed.

PluginManifestReader takes the result of Problem apart into an index, a path and a reason. The tuple keeps its shape and order, so that code compiles and behaves as now, with only a longer reason for these two failures. Anything that compares the two texts for full equality, probably only tests if anything, would have to be adjusted; a prefix match goes on working.

A test should pin down the id repeat with an unrelated source in between, so that the reported position is clearly that of the first holder and not just the preceding entry. It should also cover a path repeat with identical spelling, which must not mention case, and one that differs only in case, which must. Finally, equal paths whose pointers differ only in case should still pass.

@@ -104,6 +104,35 @@
         source.Path.ToLowerInvariant() + "#" + source.Pointer;
 
     /// <summary>
+    /// The id itself is left out, because it equals the id of the source being reported.
+    /// </summary>
+    private static string RepeatedId(int earlierIndex) =>
+        "repeats another source's id (" + Position(earlierIndex) + ")";
+
+    /// <summary>
+    /// Identity ignores the case of a path, so two paths can collide while they look different. The
+    /// message says so when case is the only difference.
+    /// </summary>
+    private static string RepeatedTarget(
+        SettingSourceDeclaration source, SettingSourceDeclaration earlier, int earlierIndex)
+    {
+        var message = "repeats another source's path and pointer ("
+                      + Position(earlierIndex) + ", id " + earlier.Id + ")";
+        var differsInCaseOnly =
+            !string.Equals(source.Path, earlier.Path, System.StringComparison.Ordinal)
+            && string.Equals(source.Path, earlier.Path, System.StringComparison.OrdinalIgnoreCase);
+        return differsInCaseOnly
+            ? message + "; the paths differ only in letter case"
+            : message;
+    }
+
+    /// <summary>
+    /// Zero-based, like the index that Problem returns.
+    /// </summary>
+    private static string Position(int index) =>
+        "sources[" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+
+    /// <summary>
     /// An index of -1 marks a problem with the list as a whole rather than with one entry.
     /// </summary>
     internal static (int Index, string Field, string Problem)? Problem(SettingDefinition setting)
@@ -126,8 +155,10 @@
             return (-1, "sources", "is allowed only on a structured setting");
         }
 
-        var ids = new HashSet<string>(System.StringComparer.Ordinal);
-        var identities = new HashSet<string>(System.StringComparer.Ordinal);
+        // Each key maps to the index of the source that first used it, so a repeat can name that
+        // source.
+        var ids = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        var identities = new Dictionary<string, int>(System.StringComparer.Ordinal);
         for (var i = 0; i < setting.Sources.Count; i++)
         {
             var source = setting.Sources[i];
@@ -142,9 +173,9 @@
                 return (i, "id", idProblem);
             }
 
-            if (!ids.Add(source.Id))
-            {
-                return (i, "id", "repeats another source's id");
+            if (!ids.TryAdd(source.Id, i))
+            {
+                return (i, "id", RepeatedId(ids[source.Id]));
             }
 
             var levelProblem = LevelProblem(source.Level, setting.Scope);
@@ -172,9 +203,11 @@
 
             // This duplicate check runs last, so a source that fails an earlier check reports that
             // field instead.
-            if (!identities.Add(Identity(source)))
-            {
-                return (i, "path", "repeats another source's path and pointer");
+            var identity = Identity(source);
+            if (!identities.TryAdd(identity, i))
+            {
+                var first = identities[identity];
+                return (i, "path", RepeatedTarget(source, setting.Sources[first], first));
             }
         }
 
